The custom tick label spreads two small decisions over more steps than they need: building its one-entry value list, and choosing between the custom text and the default text. Simplify both so the fallback rule is easy to read, with the same results for every input.

GetValues creates an empty DoubleCollection in a local, adds Value to it and returns the local, so three statements say "a collection holding Value". GetValueText is more awkward: it nests a null check inside a value check, returns from the inner block, and otherwise drops through to the base call. The rule is really one sentence, that the label's own value shows Text when there is one and everything else gets the base text, but a reader has to trace two ways of falling through to find it. The existing comment only mentions checking for a specific value and says nothing about the fallback.

For GetValues, a collection initializer expresses the same construction and Add call in one statement, and each call still returns a fresh collection. For GetValueText, I pick the candidate text with a conditional and let the null-coalescing operator hand over to the base call. Folding the two conditions into a single if that tests Text and then returns it would also flatten the nesting, but it would read the dependency property twice or still need a local in front. Keeping one local means Text is read at most once, and only when the value matches, exactly as now.

Take Value 50 and Text "Max". For an argument of 50, the present code passes both checks and returns "Max"; the new code selects "Max" and returns it. For 20, the present code skips the block and returns the base text; the new code selects null and falls back to the same base call. With Text null and an argument of 50, both also reach the base call.

An empty string is the case to be careful with: it is not null, so it is returned as it stands today, and the coalescing operator keeps that, where a null-or-empty test would not. The exact double comparison also stays, so NaN still never matches. A test should pin down the matching value with text, with null and with an empty string, plus a value that does not match, and check that GetValues yields exactly one entry.

@@ -29,9 +29,7 @@
 		/// </summary>
 		/// <returns>A <see cref="DoubleCollection" />.</returns>
 		protected override DoubleCollection GetValues() {
-			var values = new DoubleCollection();
-			values.Add(Value);
-			return values;
+			return new DoubleCollection { Value };
 		}
 
 		/// <summary>
@@ -40,14 +38,10 @@
 		/// <param name="value">The value.</param>
 		/// <returns>A <see cref="System.String" />.</returns>
 		protected override string GetValueText(double value) {
-			// Check for a specific value
-			if (value == Value) {
-				string text = Text;
-				if (text != null)
-					return text;
-			}
-
-			return base.GetValueText(value);
+			// The custom text only applies to this label's own value...
+			// Any other value, or a missing custom text, uses the default text
+			string text = (value == Value) ? Text : null;
+			return text ?? base.GetValueText(value);
 		}
 
 		/// <summary>
